A repledge row holds the available quantity, the quantity to unpledge, the execution date and the expiry date, but it cannot say whether they fit together. Each consumer has to do its own subtraction and comparisons, minding the nullable quantity and never-set dates. The row should report what quantity is left, whether the entered quantity exceeds what is available, and whether execution falls on a day after expiry. These answers must stay current as values change and notify bound screens. An unknown available quantity or unset expiry must raise no warning, and the serialized payload must not change.

The row is a plain holder today. The setters for NAVAILABLEQTY, NUNPLEDGEQUANTITY, DPLEDGEEXECDATE and DPLEDGEEXPDATE each store one value through SetValue under the property's own name and do nothing more. With 100 available and 120 entered, the object keeps both numbers and gives no sign that they conflict. The same holds for an execution date in April against an expiry in March.

The comparisons look trivial, but the types make them easy to get wrong. NAVAILABLEQTY is double? while NUNPLEDGEQUANTITY is double, so unknown and zero are different states on one side only. The dates are non-nullable and read as DateTime.MinValue when never set, so a naive check against an unset expiry would call every row expired. Those rules are better settled once, next to the members they concern.

The repledge screen is the natural consumer. It copies the expiry date from the selected detail row into this object, and later passes the execution date and the expiry date on as two separate arguments. The row therefore already holds both sides of the date comparison before anything is sent, and it is the right place to answer the question. I leave the screen itself alone; showing or enforcing the result is a separate decision.

I want three readable results: NREMAININGQTY, BEXCEEDSAVAILABLE and BEXECAFTEREXPIRY. The first letters follow the N prefix on numbers here, with B for the booleans. They have getters only, because a caller that could assign them could make them disagree with their inputs. One consequence is that a binding to them has to be one-way, which suits values nobody types in.

The simplest form would be getters that compute on demand. That gives the right answer when asked, but a bound screen would not learn that the answer had moved, since only the input's own name is passed to SetValue. So I keep a private field for each result and assign it through SetValue too, with the result's own name. That uses the one mechanism already in these setters and needs nothing new from ModelBase.

Each of the four setters stores its value first and then refreshes the results that depend on it. The refresh reads the backing fields rather than the incoming value, so it works from whatever SetValue actually stored. Two small private methods do this, one for the quantities and one for the dates, so a date change never touches the quantity results. A listener reacting to the NAVAILABLEQTY notification itself may still read the previous remaining quantity for a moment, and should listen for the result's own name instead.

For quantities, 100 available and 120 entered currently yield just those two values. Under the new lines NREMAININGQTY is -20 and BEXCEEDSAVAILABLE is true. I let the remainder go negative instead of clamping it to zero, because the size of the excess is useful to whoever corrects the entry. Entering exactly 100 gives a remainder of 0 and no excess, since taking everything that is available is legitimate.

When NAVAILABLEQTY is null and 50 is entered, lifted subtraction gives null and the lifted greater-than comparison gives false. That is the behaviour I want, without an explicit branch: the remainder is unknown, and nothing claims an excess that cannot be established. The excess test compares the two quantities directly and applies no tolerance. The remainder is double arithmetic, so 0.3 less 0.1 shows 0.19999999999999998, and formatting that is up to the display.

For dates I compare calendar days, not instants. An expiry of 31 March 2015 at midnight and an execution at 14:30 the same day would look late if the raw values were compared; by day, BEXECAFTEREXPIRY is false. Execution on 1 April 2015 makes it true. An expiry equal to DateTime.MinValue is treated as unset and never warns. An unset execution date needs no test of its own, because the minimum day cannot be later than any other day.

The serialized form must stay as it is. The class opts members in with DataMember, so leaving that attribute off the three results keeps them out of the payload. When a row is read back, the serializer assigns the four inputs through their setters, and the results follow whichever order they arrive in. If none arrive, the fields sit at null, false and false, which are already the correct answers for an empty row, so no constructor or deserialization hook is needed.

Two assumptions still have to be checked. NAVAILABLEQTY is probably the balance before the entered unpledge quantity is taken off; if the service already nets it, the remainder would subtract twice. Also, any grid that generates its columns from this type would probably pick up the three results as extra columns. I also expect SetValue to stay quiet when a value has not changed, but correctness does not depend on that; at worst there is a redundant notification.

A test should set the quantities in both orders and expect the same results, then cover 100 against 120, 100 against 100, and null against 50. It should also return the available quantity to null after an excess and see the warning clear. For dates it should cover the same day with a later time, the following day, and an expiry that was never set. A serialization round trip should show none of the three names in the payload and the same answers on the restored row. Finally, a listener should receive each result's name when its inputs change the answer. The opening comment also needs a few words on these members, because they are the only ones that do not belong to the contract.

@@ -5,6 +5,9 @@
  * quantities and value are double, the rate and confiscate total are int, and both
  * available-quantity fields are nullable, so fill and read code must respect those types. The
  * dates are non-nullable and read as DateTime.MinValue when never set.
+ *
+ * NREMAININGQTY, BEXCEEDSAVAILABLE and BEXECAFTEREXPIRY are worked out from the quantities and
+ * dates whenever one of those is set. They are read-only and not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +163,11 @@
         public DateTime DPLEDGEEXECDATE
         {
             get { return _DPLEDGEEXECDATE; }
-            set { SetValue(ref _DPLEDGEEXECDATE, value, "DPLEDGEEXECDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXECDATE, value, "DPLEDGEEXECDATE");
+                UpdateExpiryCheck();
+            }
         }
 
         private DateTime _DPLEDGEEXPDATE;
@@ -168,7 +175,11 @@
         public DateTime DPLEDGEEXPDATE
         {
             get { return _DPLEDGEEXPDATE; }
-            set { SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE"); }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, "DPLEDGEEXPDATE");
+                UpdateExpiryCheck();
+            }
         }
 
         private DateTime _DTRANSACTIONDATE;
@@ -188,7 +199,11 @@
         public double? NAVAILABLEQTY
         {
             get { return _NAVAILABLEQTY; }
-            set { SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY"); }
+            set
+            {
+                SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY");
+                UpdateQuantityCheck();
+            }
         }
 
         /// <summary>
@@ -279,7 +294,11 @@
         public double NUNPLEDGEQUANTITY
         {
             get { return _NUNPLEDGEQUANTITY; }
-            set { SetValue(ref _NUNPLEDGEQUANTITY, value, "NUNPLEDGEQUANTITY"); }
+            set
+            {
+                SetValue(ref _NUNPLEDGEQUANTITY, value, "NUNPLEDGEQUANTITY");
+                UpdateQuantityCheck();
+            }
         }
 
         /// <summary>
@@ -324,5 +343,49 @@
             get { return _cpledgeename; }
             set { SetValue(ref _cpledgeename, value, "cpledgeename"); }
         }
+
+        /// <summary>
+        /// NAVAILABLEQTY less NUNPLEDGEQUANTITY: null while NAVAILABLEQTY is null, negative when
+        /// more is entered than is available.
+        /// </summary>
+        private double? _NREMAININGQTY;
+        public double? NREMAININGQTY
+        {
+            get { return _NREMAININGQTY; }
+        }
+
+        /// <summary>
+        /// True when NUNPLEDGEQUANTITY is above NAVAILABLEQTY; equal quantities, or a null
+        /// NAVAILABLEQTY, read false.
+        /// </summary>
+        private bool _BEXCEEDSAVAILABLE;
+        public bool BEXCEEDSAVAILABLE
+        {
+            get { return _BEXCEEDSAVAILABLE; }
+        }
+
+        /// <summary>
+        /// True when DPLEDGEEXECDATE falls on a later day than DPLEDGEEXPDATE; the time of day is
+        /// ignored, and an expiry date that was never set reads false.
+        /// </summary>
+        private bool _BEXECAFTEREXPIRY;
+        public bool BEXECAFTEREXPIRY
+        {
+            get { return _BEXECAFTEREXPIRY; }
+        }
+
+        private void UpdateQuantityCheck()
+        {
+            // Lifted operators: a null available quantity gives null here and false below.
+            SetValue(ref _NREMAININGQTY, _NAVAILABLEQTY - _NUNPLEDGEQUANTITY, "NREMAININGQTY");
+            SetValue(ref _BEXCEEDSAVAILABLE, _NUNPLEDGEQUANTITY > _NAVAILABLEQTY, "BEXCEEDSAVAILABLE");
+        }
+
+        private void UpdateExpiryCheck()
+        {
+            bool afterExpiry = _DPLEDGEEXPDATE != DateTime.MinValue
+                && _DPLEDGEEXECDATE.Date > _DPLEDGEEXPDATE.Date;
+            SetValue(ref _BEXECAFTEREXPIRY, afterExpiry, "BEXECAFTEREXPIRY");
+        }
     }
 }
